Each price contract reserves room for ten level prices and nine quantity breaks, even when all of them are zero. A customer's contracts are held together in memory, so large contract lists spend allocation and garbage collection time on empty decimals. A contract without level prices or without quantity breaks should cost markedly less to create and keep. All existing properties must keep their names, types and numeric values, with unset ones still reading as zero. It is acceptable that a zero assigned with trailing decimals, such as 0.00, may read back as plain 0.

The ten PriceForPriceLevel properties and the nine QuantityBreak properties are plain auto-properties of type decimal. Each one puts a 16-byte value directly into the object, whether or not anybody assigns it. Nineteen of them make 304 bytes per contract, paid at construction and held for as long as the contract lives.

This matters because contracts do not come singly. The accounts manager searches an array of a customer's contracts by id, and the contract list page filters and sorts contracts, so a whole set is in memory at once. The path worth making cheaper is therefore creating and retaining many PriceContract objects. Reading one decimal from one of them is already as fast as it can be.

The two groups are naturally optional. A contract that sells at one price regardless of quantity has no use for nine break points, and one that carries its own contract price probably has little use for ten level prices. I cannot say from the class how often that holds in real data, so the gain should be understood as applying to contracts whose group is entirely zero, not to every contract.

I want each group to occupy space only once it holds something. Each group gets a private decimal array that starts as null. A getter returns zero while the array is null and otherwise reads its slot. A setter allocates the array on the first non-zero value. An empty group then costs one reference, which is 8 bytes in a 64-bit process.

The zero check in the setter is what makes this worthwhile. A deserializer typically assigns every property present in the payload, including the zeros. If any assignment created the array, a contract arriving with nine explicit zero breaks would end up larger than it is today. Ignoring a zero while nothing is stored keeps that common loading pattern free of extra allocations.

Take a contract where all nineteen values are assigned 0. Under the present lines it holds 304 bytes of zeros for these properties. Under the new lines every setter returns early, both references stay null, and the two groups take 16 bytes in a 64-bit process. Every getter still returns 0, so a caller sees the same numbers.

Now take a contract with PriceForPriceLevel1 set to 12.50 and everything else zero. Today the level reads 12.50 and the others read 0. With the new storage the first write allocates ten slots and puts 12.50 in the first, so level 1 reads 12.50, level 2 reads 0, and QuantityBreak1 also reads 0 without any array behind it. The dictionary that the accounts manager fills from the ten level properties gets numerically equal values for keys 1 to 10.

There is a cost on the other side. A contract that uses both groups now needs two arrays, each with its own header and length, plus the two references, so it becomes somewhat larger than before and takes two more allocations. Reads gain a null check and an indexed access. I accept that because the penalty is a few dozen bytes per filled group, while an empty group saves well over a hundred.

I keep the two groups apart instead of sharing one nineteen-slot array. Level prices and quantity breaks are set independently, and a contract with prices but no breaks should not pay for the breaks. Growing an array slot by slot would save a little more for partly filled groups, but a loader that assigns the properties one after another would then reallocate repeatedly, so one allocation at full size is the better trade.

Another route would be to keep the ten level prices only in the PriceForPriceLevel dictionary. That would be worse on both counts: a dictionary keyed by decimal hashes every key and carries buckets and entries, far heavier than ten consecutive decimals. It would also alter what that property means to the code that assigns it today. I leave it alone and change only where the individual values live.

One visible difference needs stating. A decimal remembers its scale, so 0.00m and 0m compare equal but print differently. Today QuantityBreak3 assigned 0.00m reads back as 0.00. With the new setter, if no break has been stored yet, the assignment is skipped and the property reads plain 0. Equality, ordering and numeric results are unaffected, but unformatted text could lose the trailing decimals. Preserving the scale would mean allocating for such zeros, which defeats the purpose when a payload writes its zeros that way.

Clearing a value has to keep working. If QuantityBreak2 is 5 and is later set to 0, the array already exists, so the setter must write the zero and not skip it; otherwise the old 5 would survive. That is why the early return sits inside the null check. The array is not released when its last value becomes zero, since scanning it on each write would cost more than it returns.

Two assumptions deserve a check. Two threads assigning different breaks on the same new contract could each create an array and lose one value, where separate fields would not; contracts are probably filled by a single thread, as is usual for models. Anything that makes a shallow copy of a contract would also share the arrays with the copy, so it should be confirmed that no such code exists. Serializers that work through public properties see the same nineteen names and types, and the arrays stay private.

A test should pin down that all nineteen properties read 0 on a new contract, and that assigning a distinct value to each returns exactly those values, which catches a wrong slot number, with PriceForPriceLevel10 and QuantityBreak9 covering the last slot of each group. It should also cover overwriting a non-zero value with 0, and setting a level price without affecting any break. Comparing allocated bytes for a batch of contracts with zero assignments against a batch with filled groups would show that empty groups stay unallocated.

@@ -8,6 +8,14 @@
     /// </summary>
     public class PriceContract : IContract
     {
+        private const int PriceLevelCount = 10;
+        private const int QuantityBreakCount = 9;
+
+        // Most contracts are held in lists, so each group is only allocated
+        // once it receives a non-zero value. Null means all values are zero.
+        private decimal[] _levelPrices;
+        private decimal[] _quantityBreaks;
+
         /// <summary>
         /// Represents BillingMethod
         /// </summary>
@@ -166,52 +174,92 @@
         /// <summary>
         /// Represents PriceForPriceLevel1
         /// </summary>
-        public decimal PriceForPriceLevel1 { get; set; }
+        public decimal PriceForPriceLevel1
+        {
+            get => ReadTier(_levelPrices, 1);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 1, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel10
         /// </summary>
-        public decimal PriceForPriceLevel10 { get; set; }
+        public decimal PriceForPriceLevel10
+        {
+            get => ReadTier(_levelPrices, 10);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 10, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel2
         /// </summary>
-        public decimal PriceForPriceLevel2 { get; set; }
+        public decimal PriceForPriceLevel2
+        {
+            get => ReadTier(_levelPrices, 2);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 2, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel3
         /// </summary>
-        public decimal PriceForPriceLevel3 { get; set; }
+        public decimal PriceForPriceLevel3
+        {
+            get => ReadTier(_levelPrices, 3);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 3, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel4
         /// </summary>
-        public decimal PriceForPriceLevel4 { get; set; }
+        public decimal PriceForPriceLevel4
+        {
+            get => ReadTier(_levelPrices, 4);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 4, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel5
         /// </summary>
-        public decimal PriceForPriceLevel5 { get; set; }
+        public decimal PriceForPriceLevel5
+        {
+            get => ReadTier(_levelPrices, 5);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 5, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel6
         /// </summary>
-        public decimal PriceForPriceLevel6 { get; set; }
+        public decimal PriceForPriceLevel6
+        {
+            get => ReadTier(_levelPrices, 6);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 6, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel7
         /// </summary>
-        public decimal PriceForPriceLevel7 { get; set; }
+        public decimal PriceForPriceLevel7
+        {
+            get => ReadTier(_levelPrices, 7);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 7, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel8
         /// </summary>
-        public decimal PriceForPriceLevel8 { get; set; }
+        public decimal PriceForPriceLevel8
+        {
+            get => ReadTier(_levelPrices, 8);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 8, value);
+        }
 
         /// <summary>
         /// Represents PriceForPriceLevel9
         /// </summary>
-        public decimal PriceForPriceLevel9 { get; set; }
+        public decimal PriceForPriceLevel9
+        {
+            get => ReadTier(_levelPrices, 9);
+            set => WriteTier(ref _levelPrices, PriceLevelCount, 9, value);
+        }
 
         /// <summary>
         /// Represents PriceIncreasePercentageCap
@@ -226,47 +274,83 @@
         /// <summary>
         /// Represents QuantityBreak1
         /// </summary>
-        public decimal QuantityBreak1 { get; set; }
+        public decimal QuantityBreak1
+        {
+            get => ReadTier(_quantityBreaks, 1);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 1, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak2
         /// </summary>
-        public decimal QuantityBreak2 { get; set; }
+        public decimal QuantityBreak2
+        {
+            get => ReadTier(_quantityBreaks, 2);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 2, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak3
         /// </summary>
-        public decimal QuantityBreak3 { get; set; }
+        public decimal QuantityBreak3
+        {
+            get => ReadTier(_quantityBreaks, 3);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 3, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak4
         /// </summary>
-        public decimal QuantityBreak4 { get; set; }
+        public decimal QuantityBreak4
+        {
+            get => ReadTier(_quantityBreaks, 4);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 4, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak5
         /// </summary>
-        public decimal QuantityBreak5 { get; set; }
+        public decimal QuantityBreak5
+        {
+            get => ReadTier(_quantityBreaks, 5);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 5, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak6
         /// </summary>
-        public decimal QuantityBreak6 { get; set; }
+        public decimal QuantityBreak6
+        {
+            get => ReadTier(_quantityBreaks, 6);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 6, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak7
         /// </summary>
-        public decimal QuantityBreak7 { get; set; }
+        public decimal QuantityBreak7
+        {
+            get => ReadTier(_quantityBreaks, 7);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 7, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak8
         /// </summary>
-        public decimal QuantityBreak8 { get; set; }
+        public decimal QuantityBreak8
+        {
+            get => ReadTier(_quantityBreaks, 8);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 8, value);
+        }
 
         /// <summary>
         /// Represents QuantityBreak9
         /// </summary>
-        public decimal QuantityBreak9 { get; set; }
+        public decimal QuantityBreak9
+        {
+            get => ReadTier(_quantityBreaks, 9);
+            set => WriteTier(ref _quantityBreaks, QuantityBreakCount, 9, value);
+        }
 
         /// <summary>
         /// Represents RowVersion
@@ -297,5 +381,27 @@
         /// Represents YearlyVolumeFlag
         /// </summary>
         public bool YearlyVolumeFlag { get; set; }
+
+        // Tiers are numbered from 1, as in the property names.
+        private static decimal ReadTier(decimal[] tiers, int tier)
+        {
+            return tiers == null ? 0m : tiers[tier - 1];
+        }
+
+        // A zero is only stored when the group exists, so that it can still clear an earlier value.
+        private static void WriteTier(ref decimal[] tiers, int tierCount, int tier, decimal value)
+        {
+            if (tiers == null)
+            {
+                if (value == 0m)
+                {
+                    return;
+                }
+
+                tiers = new decimal[tierCount];
+            }
+
+            tiers[tier - 1] = value;
+        }
     }
 }
